When we warn about a whole list of locked diagrams, the title takes its project name from the first lock only. If that lock's diagram or project can't be found, the name comes out blank, even when a later lock in the list would have supplied it. The title should name the project whenever any lock in the list leads to one, with earlier locks taking precedence.

The three single-lock messages also each carry their own copy of the diagram and project lookup and of the title wording. Please bring that together, with their texts unchanged.

The weakness that matters to a user is in the message for a list of locks. The present lines look up only sls[0].Id in the Diagram collection, ask the project tree for the project of that one design, and fall back to an empty projectName if either step yields null. Every other lock in the list is ignored for this purpose, so a single stale entry at the front decides the outcome for all of them.

A lock can plausibly outlive what it points at: a diagram may be deleted while its lock record remains, or its project may not be present in the tree. The code already expects both cases, since it tests design and tp for null. What it lacks is a second attempt. The information is often one element further along in a list it already holds.

Take a list of two locks with ids d1 and d2, where d1 has no document and d2 belongs to a project named Alpha. Today design is null for d1, tp is therefore null, projectName stays empty, and the %v1 in the auto-lock caption is replaced with nothing. With the new loop, d1 again gives null, the loop moves on, d2 gives the project, projectName becomes Alpha and the same %v1 is replaced with Alpha.

If d1 does resolve, say to a project named Beta, the present lines give Beta and so does the loop, because it breaks at the first project it finds. In that case there is still exactly one document lookup. List order remains the tie-breaker, so a list that happens to span two projects keeps naming the one it names now. I don't want to start joining several project names, because the caption has a single slot for this value.

The stopping condition should be that a project is found, not that its name is non-empty. A project whose name is an empty string is still a valid answer from the first lock, and today that empty name is what gets shown. Testing tp against null keeps that case exactly as it is, whereas testing the text would quietly skip to another project.

The price is extra lookups when the leading locks fail. In the worst case, where no lock leads anywhere, the loop makes one FindDocument call per lock, where today there is one in total. Each call probably goes over the network. I accept that, because these lists are likely short and the loop stops at the first success. The database name is the same for every lock, so I compute it once before the loop and not inside it.

The other half of the work is the single-lock messages. LockMsgLoad, AbnormallyCloseDiagamMsgLoad and the single-lock LockMsg each read the active module, build the database name, fetch the design, find its project, default both names to empty, and fill the same MConfirmLockProperties_Caption template. The only real differences are where the user and id come from and which template supplies the second text. Together with the list version, the database name is worked out in four places, so any rule about how a lock leads to a project has to be kept consistent by hand.

I split out two private helpers. DiagramDbName gives the database name for the configured domain and active module. LockTitle takes a design that may be null and returns the filled title. The replacement order inside it stays %v1 first and then %v2, so even an odd project name that itself contains %v2 comes out as it does now.

I considered one builder that takes the template identifier and produces the whole pair. It would shorten the methods a little further, but the user text is precisely the part in which they differ, and it is clearer to see each method pick its own caption. So each method keeps its msg1 and still assembles its pair from msg3 and msg1, and only the common title moves out. The public signatures don't change, so callers need no adjustment.

I also leave the FindDocument call in each method and do not hide it behind a helper that takes an id. One method receives the id as a string parameter and the others read it from the lock. Passing the found design to LockTitle means the helper needs to know nothing about locks, and a null design is simply the not-found case.

For a single lock, suppose the diagram is named Main, its project is Alpha, and the properties caption reads, for the sake of example, %v1 / %v2. The present lines produce Alpha / Main, and LockTitle produces the same. If the diagram isn't found, both names are empty and both versions give just the separator. If the diagram is found but its project isn't, both give an empty project name followed by Main. The second text with the user's name is still built from the same template as before.

One small ordering difference exists in the single-lock methods: the caption for the user text is now fetched before the project is looked up, where it used to come after. Reading a localized caption should have no side effects, so this probably can't be noticed. The document lookup still comes first in each method.

The summary comment on the list version has to change too, since it says that only the first lock's diagram decides the project name. I'll have it state the new rule: the first lock in list order whose diagram and project are both found, with an empty name only when none qualifies. The summaries of the single-lock methods describe their results and remain correct.

A test should pin down the list title in four situations: the first lock resolves, only a later one resolves, a diagram is found but its project is missing before one that works, and nothing resolves. The first should also check that a single lookup takes place. For the single-lock methods, comparing both items of the pair for a found diagram, a missing diagram and a missing project would guard the shared title. The static configuration and document access probably make this awkward to isolate, so some of it may have to be checked against a prepared database.

@@ -191,6 +191,29 @@
 
 
         /// <summary>
+        /// Name of the database holding the diagrams of the configured domain and active module.
+        /// </summary>
+        private static string DiagramDbName()
+        {
+            string activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
+            return NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
+        }
+
+        /// <summary>
+        /// Fills the properties caption shared by all single-lock messages: %v1 is the project name
+        /// and %v2 the diagram name. A diagram or project that is not found leaves its name empty.
+        /// </summary>
+        private static string LockTitle(IApp app, DesignDB design)
+        {
+            IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
+            string diagramName = design != null ? design.Name : "";
+            string projectName = tp != null ? tp.PDB.Name : "";
+            string title = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MConfirmLockProperties_Caption);
+            title = title.Replace("%v1", projectName);
+            return title.Replace("%v2", diagramName);
+        }
+
+        /// <summary>
         /// Builds the lock-confirmation texts for one lock. FirstItem is the properties caption
         /// with %v1 set to the project name and %v2 to the diagram name; SecondItem is the lock
         /// message with %v1 set to the lock's user.
@@ -198,25 +221,10 @@
         public static Pair<string, string> LockMsgLoad(IApp app, NetDataAccess.SzLock sl)
         {
             string user = sl.User;
-            string diagramName = "";
-            string activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
-            string dbname = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
-            // The diagram is looked up by the lock's Id in the Diagram collection. When it is not
-            // found, both the diagram name and the project name stay empty.
-            CircuitDesignPackage.Document.DesignDB design = Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.DesignDB>(dbname, NetDataPkg.CollectionNames.Diagram,
-                sl.Id);
-            if (design != null)
-                diagramName = design.Name;
-            IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
-            string projectName = "";
-            if (tp != null)
-                projectName = tp.PDB.Name;
-            Localization.MenuLocalizer lc = app.Localizer;
-            string msg1 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramLock_Message);
+            DesignDB design = Network.NetObjGetter.FindDocument<DesignDB>(DiagramDbName(), NetDataPkg.CollectionNames.Diagram, sl.Id);
+            string msg1 = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramLock_Message);
             msg1 = msg1.Replace("%v1", user);
-            string msg3 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmLockProperties_Caption);
-            msg3 = msg3.Replace("%v1", projectName);
-            msg3 = msg3.Replace("%v2", diagramName);
+            string msg3 = LockTitle(app, design);
             Pair<string, string> pair = new Pair<string, string>();
             pair.FirstItem = msg3;
             pair.SecondItem = msg1;
@@ -230,23 +238,10 @@
         /// </summary>
         public static Pair<string, string> AbnormallyCloseDiagamMsgLoad(IApp app, string user, string diagramId)
         {
-            string diagramName = "";
-            string activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
-            string dbname = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
-            CircuitDesignPackage.Document.DesignDB design = Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.DesignDB>(dbname, NetDataPkg.CollectionNames.Diagram,
-                diagramId);
-            if (design != null)
-                diagramName = design.Name;
-            IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
-            string projectName = "";
-            if (tp != null)
-                projectName = tp.PDB.Name;
-            Localization.MenuLocalizer lc = app.Localizer;
-            string msg1 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramLock_Caption);
+            DesignDB design = Network.NetObjGetter.FindDocument<DesignDB>(DiagramDbName(), NetDataPkg.CollectionNames.Diagram, diagramId);
+            string msg1 = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramLock_Caption);
             msg1 = msg1.Replace("%v1", user);
-            string msg3 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmLockProperties_Caption);
-            msg3 = msg3.Replace("%v1", projectName);
-            msg3 = msg3.Replace("%v2", diagramName);
+            string msg3 = LockTitle(app, design);
             Pair<string, string> pair = new Pair<string, string>();
             pair.FirstItem = msg3;
             pair.SecondItem = msg1;
@@ -260,23 +255,10 @@
         public static Pair<string, string> LockMsg(IApp app, NetDataAccess.SzLock sl)
         {
             string user = sl.User;
-            string diagramName = "";
-            string activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
-            string dbname = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
-            CircuitDesignPackage.Document.DesignDB design = Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.DesignDB>(dbname, NetDataPkg.CollectionNames.Diagram,
-                sl.Id);
-            if (design != null)
-                diagramName = design.Name;
-            IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
-            string projectName = "";
-            if (tp != null)
-                projectName = tp.PDB.Name;
-            Localization.MenuLocalizer lc = app.Localizer;
-            string msg1 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramUnLock_Message);
+            DesignDB design = Network.NetObjGetter.FindDocument<DesignDB>(DiagramDbName(), NetDataPkg.CollectionNames.Diagram, sl.Id);
+            string msg1 = app.Localizer.GetCaption(LocalizationPackage.MenuStrings.MConfirmDiagramUnLock_Message);
             msg1 = msg1.Replace("%v1", user);
-            string msg3 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmLockProperties_Caption);
-            msg3 = msg3.Replace("%v1", projectName);
-            msg3 = msg3.Replace("%v2", diagramName);
+            string msg3 = LockTitle(app, design);
             Pair<string, string> pair = new Pair<string, string>();
             pair.FirstItem = msg3;
             pair.SecondItem = msg1;
@@ -285,8 +267,8 @@
 
         /// <summary>
         /// Returns null for a null list. For an empty list, FirstItem stays unset and only the user
-        /// line is built. Only the first lock's diagram decides the project name, and a diagram
-        /// that is not found leaves it empty.
+        /// line is built. The project name comes from the first lock, in list order, whose diagram
+        /// and project are both found; it is left empty when no lock leads to a project.
         /// </summary>
         public static Pair<string,string> LockMsg(IApp app, List<NetDataAccess.SzLock> sls)
         {
@@ -296,13 +278,20 @@
                 return null;
             if (sls.Count != 0)
             {
-                string activeModule = AccessConfigService.AccessConfiguration.ActiveModule;
-                string dbName = NetDataPkg.DatabaseNames.GetName(AccessConfigService.AccessConfiguration.Domain, activeModule);
-                DesignDB design = Network.NetObjGetter.FindDocument<CircuitDesignPackage.Document.DesignDB>(dbName, NetDataPkg.CollectionNames.Diagram, sls[0].Id);
-                IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
+                string dbName = DiagramDbName();
                 string projectName = "";
-                if (tp != null)
-                    projectName = tp.PDB.Name;
+                // A lock may point at a diagram or project that is no longer found, so the locks
+                // are tried in order until one leads to a project.
+                foreach (NetDataAccess.SzLock sl in sls)
+                {
+                    DesignDB design = Network.NetObjGetter.FindDocument<DesignDB>(dbName, NetDataPkg.CollectionNames.Diagram, sl.Id);
+                    IProject tp = design != null ? app.ProjectTree.FindProject(design.ProjectId) : null;
+                    if (tp != null)
+                    {
+                        projectName = tp.PDB.Name;
+                        break;
+                    }
+                }
                 // The auto-lock caption receives the project name in place of %v1 and becomes the
                 // title.
                 string _msg1 = lc.GetCaption(LocalizationPackage.MenuStrings.MConfirmAutoDiagramLock_Caption);
